Each of the four values in a history entry is spelled out twice in HistoryItem: once as private storage and once as a public property that only reads and writes that storage. Most of the class is therefore accessor boilerplate that holds no logic, and anyone adding or renaming a value has to keep both halves in step by hand. State each value once. Both constructors, the four readable and settable properties, their no-inlining markers and the ToString text must behave exactly as they do now, and the comments should still describe the class correctly.

HistoryItem carries a date, a message, a user and a machine name. Today each of these exists as a private member, m_dtDateAdded, m_strMessage, m_strWinTOTALUser and m_strLocalMachineName, and again as a public property whose getter returns that member and whose setter assigns it. No accessor validates, converts or notifies. The private members therefore give nothing that the properties do not already give, and the reader has to check eight accessor bodies to be sure of that.

The cost is mostly in upkeep. The three string members share a type, so a getter that returned the wrong one would still compile and would quietly show a user where a machine name belongs. Nothing is crossed over now, but the pairing is kept correct only by care. If each value has a single declaration, that kind of mistake has nowhere to live, and the four properties become the plain list of what an entry holds.

Auto-implemented properties fit this exactly, because the bodies are precisely what the compiler would supply. The alternative I consider is keeping the private members and squeezing each accessor onto one line. That saves vertical space but leaves the duplication in place, so it only treats the look of the problem. Making the properties read-only is tempting for a history record, but the header comment says outright that the values stay settable after construction, and dropping the setters would break any caller that relies on that. So both accessors stay public.

The accessors all carry MethodImpl with NoInlining. I keep that attribute on each one, since C# allows attributes on the accessors of an auto-implemented property just as on written-out ones. Whether anything still depends on the marker is a separate question that I have no reason to settle here, and leaving it alone means the accessors keep the same compilation instruction. It does make each property longer than the usual one-line form, which I accept.

With the private members gone, the four-argument constructor has to assign DateAdded, Message, WinTOTALUser and LocalMachineName, and ToString has to read them. The properties are not virtual, so a derived class cannot intercept those calls, and going through them stores and returns the same values as direct access did. Calling ToString on the DateTime that the getter returns is also safe: it is a copy of a value type and formatting does not modify it. ReportHistory creates entries through the four-argument constructor, and that signature is untouched.

Take an entry built with some date, the message "Opened", the user "u1" and the machine "PC1". Under the present lines the constructor fills the four private members and ToString joins them into the date text followed by " - Opened (u1, PC1)". Under the new lines the constructor sets the four properties and ToString joins the same pieces in the same order, giving the same string. If the message is null, it is stored as null in both cases and concatenation treats it as empty, so the result is the date followed by " -  (u1, PC1)" before and after. Setting Message to "Closed" later is likewise reflected in the next ToString call either way.

Two comments speak of fields: the header says all four fields stay settable, and the summary on ToString says a null field shows as nothing. Once the class declares no fields of its own, that wording points at something a reader will not find, so I say properties in the first and value in the second. The one difference outside code could observe is by reflection over private member names, and I know of nothing that does so; it is probably worth a quick search for those names all the same.

A test should pin down that the four-argument constructor puts each argument in its matching property, using three distinct strings so that a swap shows up. It should then set each property and read it back, including null for a string, and compare ToString with an expected value built from the same date's own ToString, so that the result does not depend on the culture of the machine running it.

@@ -1,7 +1,7 @@
 /*
  * Holds one entry of a report history: when it was added, its message, the user and the machine it
  * came from. ReportHistory builds these both when reading entries from its XML file and when
- * adding new ones. All four fields stay settable after construction, with no checks on the values.
+ * adding new ones. All four properties stay settable after construction, with no checks on the values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,11 +13,6 @@
   /// </summary>
   public class HistoryItem
   {
-    private DateTime m_dtDateAdded;
-    private string m_strMessage;
-    private string m_strWinTOTALUser;
-    private string m_strLocalMachineName;
-
     /// <summary>
     /// Stamps the entry with the local clock and this computer's name, then hands off to the
     /// four-argument constructor.
@@ -31,76 +26,52 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public HistoryItem(DateTime dtDateAdded, string strMessage, string strWinTOTALUser, string strLocalMachineName)
     {
-      m_dtDateAdded = dtDateAdded;
-      m_strMessage = strMessage;
-      m_strWinTOTALUser = strWinTOTALUser;
-      m_strLocalMachineName = strLocalMachineName;
+      DateAdded = dtDateAdded;
+      Message = strMessage;
+      WinTOTALUser = strWinTOTALUser;
+      LocalMachineName = strLocalMachineName;
     }
 
     public DateTime DateAdded
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return m_dtDateAdded;
-      }
+      get;
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        m_dtDateAdded = value;
-      }
+      set;
     }
 
     public string Message
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return m_strMessage;
-      }
+      get;
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        m_strMessage = value;
-      }
+      set;
     }
 
     public string WinTOTALUser
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return m_strWinTOTALUser;
-      }
+      get;
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        m_strWinTOTALUser = value;
-      }
+      set;
     }
 
     public string LocalMachineName
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return m_strLocalMachineName;
-      }
+      get;
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        m_strLocalMachineName = value;
-      }
+      set;
     }
 
     /// <summary>
-    /// The date takes the current culture's format and a null field shows as nothing, so message
+    /// The date takes the current culture's format and a null value shows as nothing, so message
     /// "Opened", user "u1" and machine "PC1" give "&lt;date&gt; - Opened (u1, PC1)".
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString()
     {
-      return m_dtDateAdded.ToString() + " - " + m_strMessage + " (" + m_strWinTOTALUser + ", " + m_strLocalMachineName + ")";
+      return DateAdded.ToString() + " - " + Message + " (" + WinTOTALUser + ", " + LocalMachineName + ")";
     }
   }
 }
